The parsing code in the script loader repeats itself. SRCDB and DSTDB each carry their own copy of the ".xco or server;database;user;password" handling, which differs only in which Backup fields get filled. Nearly every name test in SetParam and GetStage spells out StringComparison.OrdinalIgnoreCase. The '=' split is written twice, and ReplaceQ finds the closing brace with a hand-written loop and flag. Any fix to one copy has to be repeated in the other. I'd like this simplified with no change in behaviour: same parameters accepted, same fields set in the same order, same exceptions, same substitution results.

SetParam is a chain of else-if tests. Each one is written as prm.Equals("NAME", StringComparison.OrdinalIgnoreCase), or StartsWith for SPLITCON, and the COMMAND values are tested the same way. GetStage repeats the pattern with StartsWith for the stage headers. This is noise rather than logic. The real question in every branch is whether a word matches a name, ignoring case, either exactly or as a prefix. I will add two small private extension helpers beside SplitLines: one for ordinal case-insensitive equality and one for the prefix test. They wrap exactly the calls in use today, so the comparison stays ordinal and case-insensitive.

The larger duplication is in the SRCDB and DSTDB branches. Both check value.EndsWith(".xco") and call Backup.GetFromXCO(value, flag). Otherwise both split on ';' and copy a[0] through a[3] into four Backup fields. The only differences are the boolean passed to GetFromXCO and which four fields receive the parts. The comment on DSTDB, "Same layout as SRCDB", already admits they are one routine. I will move this into a single private method that takes the value and a copy flag. The flag goes straight to GetFromXCO and chooses between the plain fields and the Cp fields. SetParam then shrinks to one line per parameter, and the two connection branches become one call each.

I considered a way to share even the four assignments, such as reading the parts into locals first and assigning afterwards. I am not doing that, because it changes what happens on bad input. Today "srv;db" sets ServerName and DatabaseName and then throws IndexOutOfRangeException on a[2], leaving the first two fields already written. Reading all parts first would throw before any field is set. That is a behaviour change, not a refactor. So the helper keeps the assignment order server, database, user, password inside each arm of the if.

Null values need care. CheckParam passes null when a line has no '='. Today "COMMAND" alone reaches value.Equals and throws NullReferenceException, and "SRCDB" alone reaches value.EndsWith and throws the same. With the helpers, value.IsWord("IN") calls Equals on a null receiver, so it throws the same exception at the same point. The connection helper still starts with value.EndsWith, so that case is unchanged too. THREADCOUNT with a null value still goes to Convert.ToInt32(null) and yields 0, and LOGFILE, FILE and CREATEDB still store null.

Branch order must survive the rewrite, because SPLITCON is matched by prefix and sits between THREADCOUNT and CREATEDB. I keep the chain in the same order. The exact names cannot start with "SPLITCON" anyway, but keeping the order means I don't have to argue about it.

The '=' split appears in both CheckParam and CheckSQLParam as s.Split(new char[] { '=' }, 2). I will give it one named helper that holds the "first '=' only, values may contain '='" comment. CheckParam's own comment then keeps only the part that is specific to it: a missing '=' passes null. CheckSQLParam still indexes p[1] directly, so a SQLPARAMS line without '=' still throws, and Dictionary.Add still throws on a repeated name. Its comment stays true.

ReplaceQ is the last awkward spot. After finding a '{' at position e, it sets p = e and walks e forward one character at a time. A bool b records whether the current character was '}', and e is incremented before the flag is tested. When b is set, f = e - p is the token length and the loop breaks. If the loop runs off the end, f stays 0, and the code after it sets p = e, which is sql.Length, so the outer loop ends. That inner loop is exactly sql.IndexOf('}', p). Starting at p is harmless because sql[p] is '{'.

With IndexOf, the no-brace case becomes an early break. Otherwise the closing position c gives f = c - p + 1, which equals the old e - p because the old e had already moved to c + 1. The unknown-name branch sets p = c + 1, which is the old p = e. The f > 0 guard on TryGetValue becomes unnecessary, since f is always at least 2 once a '}' is found. The replacement branch is unchanged: Remove, Insert, and p advanced past the inserted text, so values are still not expanded again.

To check the equivalence on inputs the tests already use, take "WHERE A > {MIN", which has length 14 with '{' at index 10. Today the inner loop walks e from 10 to 14 without finding '}', leaves f = 0, sets p = 14, and the outer test p < sql.Length fails. The string comes back unchanged. With IndexOf, the search for '}' from 10 returns -1, the loop breaks, and the same string comes back. For "select {n}" with n=5, '{' is at 7 and '}' at 9. The old code ends with e = 10 and f = 3. The new code gets c = 9 and f = 9 - 7 + 1 = 3. Either way the key is Substring(8, 1) = "n" and the result is "select 5". The ReplaceQ summary, which gives p=7 and f=3 for this example, therefore stays accurate.

A nested case behaves the same as before. For "{a{b}", the first '{' pairs with the only '}', giving the key "a{b", which normally will not be found, so scanning resumes after the '}'. An empty token "{}" gives f = 2 and looks up the empty key, exactly as before.

GetStage moves to the prefix helper with no change in which index it returns, because it still scans stagesstr in array order. A header such as "*** prepare extra text" still resolves to PREPARE. The "SQLPARAMS" entry does not collide with "PARAMS" in a prefix test, because "SQLPARAMS" does not start with "PARAMS".

Nothing public changes. SetParam keeps its signature and internal visibility, and Backup still calls it with "DSTDB" or "SRCDB" and the first line of an .xco-style file. GetSQLStr, InitScript, ExportList and CheckDestination keep their behaviour. The new helpers are private, so the extension methods on string do not leak to other files in the namespace.

The existing rule tests cover GetSQLStr with a repeated parameter, an unknown name and an unterminated brace, and they should keep passing untouched. Worthwhile additions would pin a SRCDB and a DSTDB value of the form "srv;db;u;pw" and check that the four plain fields and the four Cp fields are filled respectively. Another would check that "dstdb" in lower case is still accepted. A last one would pin "{a{b}" and "{}" around a known key, to lock the brace pairing that IndexOf now provides.

@@ -85,6 +85,22 @@
             return s.Split(new string[] {Environment.NewLine}, System.StringSplitOptions.None);
         }
 
+        /// <summary>
+        /// Case-insensitive ordinal equality, as used for parameter names and values.
+        /// </summary>
+        private static bool IsWord(this string s, string word)
+        {
+            return s.Equals(word, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Case-insensitive ordinal prefix test, as used for stage headers and SPLITCON.
+        /// </summary>
+        private static bool HasPrefix(this string s, string prefix)
+        {
+            return s.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         private static StringBuilder GetScript(stages stage) { return scripts[(int)stage]; }
         
@@ -133,7 +149,7 @@
         private static int GetStage(string s)
         {
             for (int i = 0; i < stagesstr.Length; i++)
-                if (s.StartsWith(stagesstr[i], StringComparison.OrdinalIgnoreCase)) return i;
+                if (s.HasPrefix(stagesstr[i])) return i;
             return -1;
         }
 
@@ -184,58 +200,64 @@
         /// </summary>
         internal static void SetParam(string prm, string value)
         {
-            if (prm.Equals("COMMAND", StringComparison.OrdinalIgnoreCase))
-            {
-                if (value.Equals("IN", StringComparison.OrdinalIgnoreCase)) Backup.Importing = 1;
-                else if (value.Equals("OUT", StringComparison.OrdinalIgnoreCase)) Backup.Importing = 0;
-                else if (value.Equals("COPY", StringComparison.OrdinalIgnoreCase)) Backup.Importing = 2;
-            }
-            else if (prm.Equals("LOGFILE", StringComparison.OrdinalIgnoreCase)) XBcp.prmlogfile = value;
-            else if (prm.Equals("FILE", StringComparison.OrdinalIgnoreCase)) Backup.FileName = value;
-            else if (prm.Equals("THREADCOUNT", StringComparison.OrdinalIgnoreCase)) 
-                threadcount = Convert.ToInt32(value);
-            else if (prm.StartsWith("SPLITCON", StringComparison.OrdinalIgnoreCase)) AllCon = false;
-            else if (prm.Equals("CREATEDB", StringComparison.OrdinalIgnoreCase))
-                CreateDB = value;
-            else if (prm.Equals("SRCDB", StringComparison.OrdinalIgnoreCase))
-            {
-                // An .xco value is read by Backup.GetFromXCO; otherwise the value must be
-                // server;database;user;password with all four parts present.
-                if (value.EndsWith(".xco"))
-                    Backup.GetFromXCO(value, false);
-                else
-                {
-                    string[] a = value.Split(new char[] { ';' });
-                    Backup.ServerName = a[0];
-                    Backup.DatabaseName = a[1];
-                    Backup.User = a[2];
-                    Backup.Password = a[3];
-                }
-            }
-            else if (prm.Equals("DSTDB", StringComparison.OrdinalIgnoreCase))
-            {
-                // Same layout as SRCDB, filling the copy-target fields.
-                if (value.EndsWith(".xco"))
-                    Backup.GetFromXCO(value, true);
-                else
-                {
-                    string[] a = value.Split(new char[] { ';' });
-                    Backup.CpServer = a[0];
-                    Backup.CpDatabase = a[1];
-                    Backup.CpUser = a[2];
-                    Backup.CpPassword = a[3];
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Splits at the first '=' only, so values may contain '='; a line without '=' passes null
-        /// as the value.
+            if (prm.IsWord("COMMAND"))
+            {
+                if (value.IsWord("IN")) Backup.Importing = 1;
+                else if (value.IsWord("OUT")) Backup.Importing = 0;
+                else if (value.IsWord("COPY")) Backup.Importing = 2;
+            }
+            else if (prm.IsWord("LOGFILE")) XBcp.prmlogfile = value;
+            else if (prm.IsWord("FILE")) Backup.FileName = value;
+            else if (prm.IsWord("THREADCOUNT")) threadcount = Convert.ToInt32(value);
+            else if (prm.HasPrefix("SPLITCON")) AllCon = false;
+            else if (prm.IsWord("CREATEDB")) CreateDB = value;
+            else if (prm.IsWord("SRCDB")) SetConnection(value, false);
+            else if (prm.IsWord("DSTDB")) SetConnection(value, true);
+        }
+
+        /// <summary>
+        /// Shared by SRCDB and DSTDB, with copy selecting the copy-target fields. An .xco value is
+        /// read by Backup.GetFromXCO; otherwise the value must be server;database;user;password
+        /// with all four parts present.
+        /// </summary>
+        private static void SetConnection(string value, bool copy)
+        {
+            if (value.EndsWith(".xco"))
+            {
+                Backup.GetFromXCO(value, copy);
+                return;
+            }
+            string[] a = value.Split(new char[] { ';' });
+            if (copy)
+            {
+                Backup.CpServer = a[0];
+                Backup.CpDatabase = a[1];
+                Backup.CpUser = a[2];
+                Backup.CpPassword = a[3];
+            }
+            else
+            {
+                Backup.ServerName = a[0];
+                Backup.DatabaseName = a[1];
+                Backup.User = a[2];
+                Backup.Password = a[3];
+            }
+        }
+
+        /// <summary>
+        /// Splits a script line at the first '=' only, so values may contain '='.
+        /// </summary>
+        private static string[] SplitParam(string s)
+        {
+            return s.Split(new char[] { '=' }, 2);
+        }
+
+        /// <summary>
+        /// A line without '=' passes null as the value.
         /// </summary>
         private static void CheckParam(string s)
         {
-            string[] p = s.Split(new char[] { '=' }, 2);
+            string[] p = SplitParam(s);
             SetParam(p[0], p.Length > 1 ? p[1] : null);
         }
 
@@ -246,7 +268,7 @@
         /// </summary>
         private static void CheckSQLParam(string s)
         {
-            string[] p = s.Split(new char[] { '=' }, 2);
+            string[] p = SplitParam(s);
             if (SqlParams == null) SqlParams = new Dictionary<string, string>();
             SqlParams.Add(p[0], p[1]);
         }
@@ -262,28 +284,20 @@
             int e;
             while (p < sql.Length && (e = sql.IndexOf('{', p)) >= 0)
             {
-                int f = 0;
                 p = e;
-                while (e < sql.Length) 
-                { 
-                    bool b = sql[e]=='}';
-                    ++e;
-                    if (b)
-                    {
-                        // f is the length of the token including both braces.
-                        f = e-p;
-                        break;
-                    }
-                }
-         
+                e = sql.IndexOf('}', p);
+                // A '{' with no '}' after it ends the scan; the rest stays unchanged.
+                if (e < 0) break;
+                // f is the length of the token including both braces.
+                int f = e - p + 1;
                 String r;
-                if (f > 0 && SqlParams.TryGetValue(sql.Substring(p+1, f-2), out r))
+                if (SqlParams.TryGetValue(sql.Substring(p + 1, f - 2), out r))
                 {
                     sql = sql.Remove(p, f).Insert(p, r);
                     p += r.Length;
                 }
                 else
-                    p = e;
+                    p = e + 1;
             }
             return sql;
         }
